InstrumentDevice keeps the playing synthesizer and the definition it was loaded from as two separate values, and several places update them by hand. After a failed load or a dispose the definition still names a synth that is gone, so LoadPrefs needs an extra check to avoid trusting it. The release steps are also written out three times, in differing order. Please make the two values always agree, give the replacing and releasing of a synth a single home, and make LoadPrefs easy to read. Which synth gets loaded, skipped or retried must stay as it is.

The device holds two pieces of state that belong together: Synth, the object that makes sound, and _loadedSynth, the definition it was built from. LoadPrefs compares the wanted definition with _loadedSynth by reference to decide whether a load can be skipped. That only works if _loadedSynth really describes what is in Synth, and at present that is true only after a load has succeeded.

The success path in LoadSynth sets both values and then disposes the old synth. The catch block disposes Synth and sets it to null but leaves _loadedSynth alone, and Dispose does the same. So after a failure or a dispose, _loadedSynth can still point at a definition with no synth behind it. LoadPrefs makes up for this with "&& Synth != null", in a condition that mixes || and && and needs a three-line comment to explain the binding and the retry case. The behaviour is right, but the reader has to work out why, and anyone who later reads _loadedSynth on its own will be misled.

Take definition A loaded and playing, then a load of B that throws. Under the present lines Synth becomes null and _loadedSynth stays A. If LoadPrefs then wants A, ReferenceEquals gives true, Synth != null gives false, and the load goes ahead. Under the new lines the failure clears both values, so ReferenceEquals(A, null) is false and the load goes ahead for a plainer reason. With A loaded and still playing, both versions return early. With A playing and B wanted, both versions load B.

The cure is to let one private method, SwapSynth, be the only writer of the two values. It takes the next synth and its definition, remembers the old synth, assigns both values and disposes the old one last. LoadSynth calls it with the loaded synth on success and with two nulls on failure, and Dispose also calls it with two nulls. The order comes from the success path, whose comment already gives the reason: Synth never points at a disposed synth. The failure path and Dispose do not honour that today, because they dispose first and clear afterwards.

I could instead just add "_loadedSynth = null" to the catch block and to Dispose. That makes LoadPrefs simpler, but it leaves three hand-written copies of the release and one more line to forget in each. Bundling the synth and its definition into a small holder type would also tie them together, but Synth is a public property that the instrument settings page reads directly, so it would have to stay as a forwarding property. That is more machinery than two fields deserve.

One edge needs care. If CreateSynth ever returned null instead of throwing, the present lines would store the definition next to a null Synth, and the Synth != null test would still allow a retry. Dropping that test naively would turn this into a permanent skip. SwapSynth therefore records the definition only when there is a synth to go with it, so a null result leaves _loadedSynth null and LoadPrefs tries again. The wanted definition is checked for null before the comparison, so an empty _loadedSynth can never match it by accident.

LoadPrefs also carries the choice of definition in one long expression: the instrument's own synth, else the default of its category, else the Piano default when there is no instrument. I move that into ChooseSynth, with the same ?? operators in the same order, so the default is still looked up only when there is no own synth. LoadPrefs is then left with three steps: return if no load is possible, return if the wanted definition is missing or already loaded, otherwise start the load. The explanation of the fallback moves along with the expression.

The change of order has one small effect when a synth's own Dispose throws. In the failure path and in the device's Dispose, Synth currently keeps pointing at the half-disposed object; afterwards it is already null when the exception leaves, and the exception still travels the same way. On the success path such an exception lands in the catch block as it does now, and the freshly loaded synth is released there too. For callers that read Synth this is no loss, since null already means that the device is silent.

Nothing in the public surface moves. The settings page still awaits ChangeSynth and reads Synth and IsLoadingSynth, and the instrument manager still calls LoadPrefs right after constructing a device. The doc comment on _loadedSynth has to state the new guarantee, because LoadPrefs now relies on it.

A test should pin down the decisions and not the helper. Loading the same definition twice should create one synth; a failed load followed by LoadPrefs should try again; a successful change should dispose the previous synth exactly once, with Synth already pointing at the new one at that moment. Disposing the device should leave Synth null. Because synth creation goes through a static call with the TuneUnity singleton, such a test probably needs a running client context, so that still has to be checked.

@@ -43,6 +43,7 @@
         private readonly HashSet<int> _pressed = new();
         /// <summary>
         /// The synth definition behind Synth, compared by reference so LoadPrefs can skip a reload.
+        /// Always null while Synth is null; only SwapSynth sets either of them.
         /// </summary>
         private InstrumentSynthesizer _loadedSynth;
 
@@ -98,15 +99,22 @@
         public void LoadPrefs()
         {
             if (!UsesSynth || IsLoadingSynth) return;
-            // Without an own synth the category default is used; with no instrument at all that is
-            // the Piano default.
-            var synth = Instrument?.Synthesizer ?? TuneUnity.Singleton.Me.SynthDefCache.DefaultForInstrumentCategory(Instrument?.InstrumentCategory ?? Veldetro.Core.Songs.InstrumentCategory.Piano);
-            // && binds before ||, so this skips when there is no synth, or when this same object
-            // is loaded and its synth exists; after a failed load Synth is null, so a retry goes
-            // ahead.
-            if (synth == null || ReferenceEquals(synth, _loadedSynth) && Synth != null) return;
+            var synth = ChooseSynth();
+            // After a failed load _loadedSynth is null, so a retry goes ahead.
+            if (synth == null || ReferenceEquals(synth, _loadedSynth)) return;
             // Not awaited; LoadSynth logs its own failures.
             LoadSynth(synth).Forget();
+        }
+
+        /// <summary>
+        /// The synth definition the instrument should play: its own, or else its category's default.
+        /// With no instrument at all that is the Piano default.
+        /// </summary>
+        private InstrumentSynthesizer ChooseSynth()
+        {
+            return Instrument?.Synthesizer
+                ?? TuneUnity.Singleton.Me.SynthDefCache.DefaultForInstrumentCategory(
+                    Instrument?.InstrumentCategory ?? Veldetro.Core.Songs.InstrumentCategory.Piano);
         }
 
         /// <summary>Plays the instrument through another synth and saves the choice.</summary>
@@ -136,20 +144,14 @@
                 // Until this finishes, the old synth keeps sounding incoming notes. The new one is
                 // keyed by the instrument id, else by the device key.
                 var loaded = await Synthesizer.CreateSynth(TuneUnity.Singleton, Instrument?.Id ?? DeviceKey, synth, Gain);
-                var old = Synth;
-                Synth = loaded;
-                _loadedSynth = synth;
-                // The old synth is disposed only after the swap, so Synth never points at a
-                // disposed synth.
-                old?.Dispose();
+                SwapSynth(loaded, synth);
             }
             catch (Exception e)
             {
                 ZContexts.Error(Log, e, "[INSTRUMENT] {instrument} could not load synth {synth}", DisplayName, synth?.Id);
                 // On failure the synth that was playing is dropped as well, leaving the device
                 // silent until a later load succeeds.
-                Synth?.Dispose();
-                Synth = null;
+                SwapSynth(null, null);
             }
             finally
             {
@@ -191,10 +193,24 @@
             OnMidiEventReceived.Invoke(this, midiEvent);
         }
 
+        /// <summary>
+        /// Puts another synth, or none, in place of the current one and disposes the current one.
+        /// Synth and _loadedSynth are set only here, so they always change together.
+        /// </summary>
+        private void SwapSynth(Synthesizer next, InstrumentSynthesizer definition)
+        {
+            var old = Synth;
+            Synth = next;
+            // Without a synth no definition counts as loaded, so LoadPrefs can try again.
+            _loadedSynth = next == null ? null : definition;
+            // The old synth is disposed only after the swap, so Synth never points at a
+            // disposed synth.
+            old?.Dispose();
+        }
+
         public override void Dispose()
         {
-            Synth?.Dispose();
-            Synth = null;
+            SwapSynth(null, null);
             base.Dispose();
         }
 
